Looking up an MDX function tells a caller only that it returns "a named object". A function that yields a member, a dimension, a hierarchy or a level gives the same answer in all four cases, even though the function's category already says which one it is. Code that has to treat a level differently from a member cannot learn that from the lookup. Please let callers that need it also find out which kind of named object a function returns, from the same lookup. Existing callers of LookupFn must keep compiling and get the results they get today.

LookupFn takes a command and a function name and answers with one value of _fn_returnType. The category behind that answer is finer than the answer itself: _fn_category has nine values, among them Member, Dimension, Hierarchy and Level. In the switch those four labels are stacked on top of a single return of r_named. At that point the code knows exactly which kind of object the function yields, and it drops the knowledge on the way out.

That matters because the four kinds are not interchangeable in MDX. A member can stand in a tuple, while a level or a hierarchy usually has to be turned into a set or a member before it fits in the same position. A caller that gets r_named and needs the distinction has only poor options: keep its own list of function names, or read the function list and interpret the category strings again. Either would repeat work this class exists to do, and could drift away from it.

Take a function whose category is "Level" and another whose category is "Member". Under the present lines both come back as r_named, and nothing in the result separates them. Under the new lines both still come back as r_named, but the first also reports n_level and the second n_member. A function with category "Numeric" gives r_numeric today and gives r_numeric with n_none afterwards, because there is no named object to describe.

The most direct idea would be to replace r_named in _fn_returnType with four separate values. I don't want that. Any code that compares the result with r_named would stop compiling, and new values placed before r_unknown would shift its number. The coarse classification is also useful as it stands, since a caller that only wants to know whether it holds an object rather than a number or a set shouldn't have to test four values. The extra detail therefore belongs beside the return value and not inside it.

Handing out _fn_category itself is the other option these lines suggest. Its values mirror the category strings, including Numeric and Set, and Numeric is its zero. It has no value that means "nothing to report", so an unresolved function would need either an invented category or a convention that callers must remember. Adding a name to that enum is unattractive too, because category text is matched against its names, and a new name would become acceptable input. A small separate enum, _fn_namedType, with n_none as zero and one value for each of the four object kinds, says only what the new answer is about.

I deliver it through a second form of LookupFn with an out parameter, and the existing body becomes that form. The two-argument LookupFn stays with the same signature and simply calls it, ignoring the extra value. That leaves one lookup and one switch, so the coarse and the fine answer cannot disagree about a function, and a caller that wants both gets them from one call. A separate method returning only the object kind would either walk the function list a second time or need the body split up, for no gain to the caller.

The out parameter has to be assigned on every path, and the method has several early exits. I set it to n_none as the very first statement, ahead of the check for a null or empty name. An empty name therefore gives r_unknown with n_none, and so does any other lookup that ends unresolved. Only the four object branches overwrite it, each directly before its return of r_named. The rule for callers is then simple: _named is something other than n_none exactly when the result is r_named.

The comments need to keep up. The one inside the switch says that the object categories share r_named, which remains true but would now tell only half the story, so it should mention _named as well. The description at the top of the file and the class summary should say that the finer answer exists, since someone meeting r_named for the first time will look there. The two forms of LookupFn also deserve a short summary each, so the difference between them is clear at the point of the call.

A test should use a function list with one function per object category and check that each gives r_named together with its own _fn_namedType value. It should also check that a numeric, a string, a tuple and a set function report n_none, as do an empty name and a name that is not in the list. Finally it should compare the two forms for the same names and require equal return values, since that pins the promise to existing callers. Those callers are probably elsewhere in the assembly, as the class is internal, and they should need no change.

@@ -2,7 +2,9 @@
  * Maps an MDX function name to the kind of value it returns, using the function list of the
  * command's source. The name is matched without regard to case. The matched function's category
  * string is parsed into _fn_category and folded into the smaller _fn_returnType set, and anything
- * that cannot be resolved comes back as r_unknown.
+ * that cannot be resolved comes back as r_unknown. The folding puts members, dimensions,
+ * hierarchies and levels together as r_named; a caller that has to tell them apart can ask for
+ * the _fn_namedType in the same lookup.
  */
 using System;
 
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// IA_MDX_RunTime classifies the MDX functions of a command's source by the kind of value they return.
+    /// For functions that return a named object it can also say which kind of object that is.
     /// </summary>
     class IA_MDX_RunTime
     {
@@ -26,8 +29,32 @@
         internal enum _fn_category    {Numeric=0,Logical=1,String=2,Tuple=3,Set=4,Member=5,Dimension=6,Hierarchy=7,Level=8};
         internal enum _fn_returnType  {r_numeric=0 ,r_string ,r_set ,r_tuple ,r_named ,r_unknown};
 
+        /// <summary>
+        /// Tells apart the kinds of object that _fn_returnType folds into r_named. n_none goes
+        /// with every other return type.
+        /// </summary>
+        internal enum _fn_namedType   {n_none=0 ,n_member ,n_dimension ,n_hierarchy ,n_level};
+
+        /// <summary>
+        /// Returns the kind of value the function yields. Members, dimensions, hierarchies and
+        /// levels all come back as r_named.
+        /// </summary>
         internal	static _fn_returnType	LookupFn(IACommand _c, string s_fn)
+        {
+            _fn_namedType l_named;
+            return LookupFn(_c, s_fn, out l_named);
+        }
+
+        /// <summary>
+        /// Does the same lookup and also reports in _named which kind of object an r_named
+        /// function yields. For every other return type _named is n_none.
+        /// </summary>
+        internal	static _fn_returnType	LookupFn(IACommand _c, string s_fn, out _fn_namedType _named)
         {   
+            // Set before anything can return, so that only the r_named branches have to
+            // change it.
+            _named = _fn_namedType.n_none;
+
             if (s_fn==null || s_fn.Length==0)
                 {return _fn_returnType.r_unknown;}
 
@@ -58,8 +85,9 @@
                         switch(_cat)
                         {
                             case _fn_category.Numeric: 
-                            // Logical results are treated as numeric, and the four
-                            // object-returning categories below all share r_named.
+                            // Logical results are treated as numeric. The four
+                            // object-returning categories below all share r_named and are
+                            // told apart by _named.
                             case _fn_category.Logical: 
                                 return _fn_returnType.r_numeric;
                             case _fn_category.String: 
@@ -69,9 +97,16 @@
                             case _fn_category.Set: 
                                 return _fn_returnType.r_set;
                             case _fn_category.Member: 
+                                _named = _fn_namedType.n_member;
+                                return _fn_returnType.r_named;
                             case _fn_category.Dimension: 
+                                _named = _fn_namedType.n_dimension;
+                                return _fn_returnType.r_named;
                             case _fn_category.Hierarchy: 
+                                _named = _fn_namedType.n_hierarchy;
+                                return _fn_returnType.r_named;
                             case _fn_category.Level: 
+                                _named = _fn_namedType.n_level;
                                 return _fn_returnType.r_named;
                             default:
                                 return _fn_returnType.r_unknown;
